Cards with two names always put the divider exactly in the middle for the vertical and horizontal split styles. When one name is much longer than the other, for example a long family name next to a short one, the long name gets squeezed or overflows while the other half stays mostly empty. Users need a saved per-card setting that moves a straight divider off-centre, so the longer name can get more room. Clicking to edit must land on the same areas that are drawn. Existing cards must look exactly as they do now. Diagonal splits stay corner to corner.

For CardType 1, RenderDualNameLayout divides the card by halving. In the Vertical case it draws the divider at x + w / 2 and gives Name1 and Name2 areas of w / 2 each. In both horizontal cases it draws the divider at y + h / 2 and gives each name a strip h / 2 high. The diagonal cases run the line from corner to corner and pass both names the full card with a triangular RegionShape. So there is no way to give one name more space. That is a real limitation on a doorbell label, because the two names on a shared bell are often of very different lengths and AutoFit can only work inside the area it is handed.

GetEditRegions repeats the same halving on its own. It uses cw / 2 for the Vertical branch, and in the else branch that both horizontal styles reach it uses ch / 2. These two pieces of arithmetic must stay in step. Otherwise a click on the visible Name2 area would open the editor for Name1. The canvas feeds these regions straight into the inline editor and picks Name1 or Name2 from the TargetField, so a mismatch would be visible to users right away.

I want a new persisted float on the card. It is the share of the card that Name1 gets, defaulting to 0.5. For Vertical it applies to the width, and for the horizontal styles to the height. Name2 gets what remains. A plain property with an initialiser fits the rest of the class, where every setting is an auto-property with a default. It also works with XML serialisation the same way. Older saved projects simply lack the element and read back as 0.5, and cards built elsewhere in the program with object initialisers, such as the dual cards Form1 creates, also get 0.5.

I considered making the diagonal styles honour the ratio too, by moving where the line meets the card's edges. That would take a different triangle shape, and SmartWrapper.AutoFit only knows the four corner triangles. It would also change what TriangleBL and its siblings mean, which is code I should not reshape for this. So the diagonals keep their corner-to-corner line and ignore the ratio. I document that on the property and in the RenderDualNameLayout summary, so nobody expects otherwise.

The main design choice is to compute the two areas in one place. A private helper takes a pixel rectangle, whether the split is vertical, and two out RectangleF values. For a vertical split it returns a left area ratio * w wide and a right area covering the rest of the width. Otherwise it returns a top area ratio * h high and a bottom area covering the rest. The second area starts at the first one's Right or Bottom. RenderDualNameLayout then draws the divider at left.Right or top.Bottom and passes the areas to DrawWrappedArea. GetEditRegions passes cx, cy, cw and ch through the same helper and uses the rectangles directly as Bounds. Drawing and hit testing cannot drift apart again, because neither does its own arithmetic any more.

The raw property should not be used unchecked. A ratio of 0 or 1 would leave one area zero wide. Once the padding of 0.5 * scale is taken off, AutoFit would get a negative space, and the overflow mark would show for no useful reason. A second private method clamps the stored value to a range of 0.2 to 0.8, held in two public constants so a future editor control can use the same limits. Clamping happens at use rather than in the setter. That way deserialisation stores what the file says and nothing is rewritten behind the user's back. Math.Max and Math.Min pass NaN through, so NaN needs an explicit float.IsNaN check that falls back to 0.5. Infinities are handled by the clamp: positive infinity becomes 0.8 and negative infinity becomes 0.2.

Here is a worked example with the default. If w is 186 pixels, the present lines put the divider at x + 93 and make both areas 93 wide. With the new lines at ratio 0.5, the left width is 186 * 0.5 = 93, and the right area starts at x + 93 with width 186 - 93 = 93. Multiplying by 0.5 and dividing by 2 give exactly the same float, and subtracting half of a float from itself is exact. So cards with the default ratio draw and hit-test to the same pixels as today, not just nearly the same.

Now a changed ratio. With the same 186-pixel card and a ratio of 0.6, the divider moves to about x + 111.6. Name1 gets an area about 111.6 wide and Name2 about 74.4 wide. For a horizontal style with h of 41.64 pixels, which is 13.88 mm at scale 3, the divider sits at about y + 24.98. The arrowed Name1 gets the upper strip of that height and the arrowed Name2 gets the rest. A stored 0.95 is drawn as 0.8, and a stored NaN as 0.5.

The switch cases now declare local rectangles. In C#, all sections of one switch share a single declaration space. I wrap each straight case in braces so that Vertical and the two horizontal cases can each have their own pair without name clashes. The arrow texts, alignments and the Rect shape in those cases stay exactly as they are. Only the coordinates come from the helper now.

In GetEditRegions the Vertical branch and the else branch take their Bounds from the helper. The two diagonal branches keep their quarter rectangles. The else branch also still catches any SplitStyle value that RenderDualNameLayout does not draw, as it does now. I only adjust its comment to say the boundary follows the ratio instead of sitting at the halfway line.

Some comments become false and need mending. The file header says type 1 splits by SplitStyle and should now say that the ratio places a straight divider. The Vertical case's example about 186 and 93 is only true at the default, so I restate it with the ratio and add the 0.6 example. The RenderDualNameLayout summary claims horizontal styles give each name half the height. The GetEditRegions summary should state that it shares the split areas with drawing.

Callers are not affected. Nothing else has to change for existing call sites. DrawCard's signature, GetEditRegions' signature and every existing property stay as they are. The canvas code that reads Width, Height, Name1, Name2 and the regions keeps working. The layout engine only reads Width and Height, which the ratio does not touch. The canvas's inline editor probably sizes itself from the region Bounds it is given, so it would follow the moved divider without changes, though that still has to be checked. Exposing the setting in the property panel or a context menu is a separate step. The model needs to support it first.

A test should pin down several things. With the default ratio, the edit regions for Vertical and for both horizontal styles must equal the old halves exactly, for example 0 to 93 and 93 to 186 at a card width of 62 mm and scale 3. A ratio of 0.6 must give a Name1 region about 111.6 wide and a Name2 region starting where it ends. Values of 0.95, 0.05 and NaN must behave as 0.8, 0.2 and 0.5. The diagonal regions must be unchanged whatever the ratio is. A card that is serialised and read back must keep its ratio.

@@ -1,7 +1,8 @@
 /*
  * Holds one label's saved settings and renders it in one of three layouts chosen by CardType. Type
- * 0 draws Name1 across the whole card, 1 splits the card into two name areas by SplitStyle, and 2
- * draws the CustomElements list. DrawCard multiplies model sizes by scale to get pixels, lays text
+ * 0 draws Name1 across the whole card, 1 splits the card into two name areas by SplitStyle, with
+ * SplitRatio placing a vertical or horizontal divider, and 2 draws the CustomElements list.
+ * DrawCard multiplies model sizes by scale to get pixels, lays text
  * out through SmartWrapper.AutoFit and gathers overflow into HasOverflow, which it shows as a red
  * mark only on screen. GetEditRegions returns the pixel rectangles that map clicks to Name1, Name2
  * or element text, following the same split that DrawCard draws.
@@ -32,6 +33,18 @@
         public CustomLineStyle LineStyle { get; set; } = CustomLineStyle.Dash;
         public float LineThickness { get; set; } = 1f;
 
+        /// <summary>
+        /// Share of the card given to Name1 for CardType 1 with the Vertical or horizontal styles:
+        /// the width for Vertical, the height for the horizontal ones. Name2 gets the rest. The
+        /// diagonal styles always run corner to corner and ignore it. Values outside
+        /// MinSplitRatio..MaxSplitRatio are clamped when drawing and hit testing, and a non-number
+        /// is read as 0.5; the stored value itself is left as set.
+        /// </summary>
+        public float SplitRatio { get; set; } = 0.5f;
+
+        public const float MinSplitRatio = 0.2f;
+        public const float MaxSplitRatio = 0.8f;
+
         public string Name1 { get; set; } = "Text";
         public string Name2 { get; set; } = "Text";
 
@@ -148,8 +161,9 @@
         }
 
         /// <summary>
-        /// Draws the divider and then both name areas. Horizontal styles give each name half the
-        /// height, with an arrow added and opposite alignments. Diagonal styles give both names the
+        /// Draws the divider and then both name areas. The Vertical style divides the width and the
+        /// horizontal styles divide the height at SplitRatio, the horizontal ones adding an arrow and
+        /// opposite alignments. Diagonal styles ignore SplitRatio and give both names the
         /// full card with a triangular shape, so AutoFit keeps each name on its side of the line. A
         /// SplitStyle not listed here draws nothing.
         /// </summary>
@@ -158,24 +172,36 @@
             switch (this.SplitStyle)
             {
                 case SplitStyle.Vertical:
-                    // For example w=186 pixels puts the line at 93 and gives each name an area 93
-                    // pixels wide.
-                    g.DrawLine(pen, x + w / 2, y, x + w / 2, y + h);
-                    DrawWrappedArea(g, Name1, font, brush, x, y, w / 2, h, RegionShape.Rect, pad, System.Drawing.StringAlignment.Center);
-                    DrawWrappedArea(g, Name2, font, brush, x + w / 2, y, w / 2, h, RegionShape.Rect, pad, System.Drawing.StringAlignment.Center);
-                    break;
+                {
+                    // For example w=186 pixels at the default ratio of 0.5 puts the line at 93 and
+                    // gives each name an area 93 pixels wide; at 0.6 the line moves to about 111.6.
+                    System.Drawing.RectangleF left, right;
+                    GetSplitAreas(x, y, w, h, true, out left, out right);
+                    g.DrawLine(pen, left.Right, y, left.Right, y + h);
+                    DrawWrappedArea(g, Name1, font, brush, left.X, left.Y, left.Width, left.Height, RegionShape.Rect, pad, System.Drawing.StringAlignment.Center);
+                    DrawWrappedArea(g, Name2, font, brush, right.X, right.Y, right.Width, right.Height, RegionShape.Rect, pad, System.Drawing.StringAlignment.Center);
+                    break;
+                }
 
                 case SplitStyle.Horizontal_TL_BR: // ← 上 | 下 →
-                    g.DrawLine(pen, x, y + h / 2, x + w, y + h / 2);
-                    DrawWrappedArea(g, "← " + Name1, font, brush, x, y, w, h / 2, RegionShape.Rect, pad, System.Drawing.StringAlignment.Near);
-                    DrawWrappedArea(g, Name2 + " →", font, brush, x, y + h / 2, w, h / 2, RegionShape.Rect, pad, System.Drawing.StringAlignment.Far);
-                    break;
+                {
+                    System.Drawing.RectangleF top, bottom;
+                    GetSplitAreas(x, y, w, h, false, out top, out bottom);
+                    g.DrawLine(pen, x, top.Bottom, x + w, top.Bottom);
+                    DrawWrappedArea(g, "← " + Name1, font, brush, top.X, top.Y, top.Width, top.Height, RegionShape.Rect, pad, System.Drawing.StringAlignment.Near);
+                    DrawWrappedArea(g, Name2 + " →", font, brush, bottom.X, bottom.Y, bottom.Width, bottom.Height, RegionShape.Rect, pad, System.Drawing.StringAlignment.Far);
+                    break;
+                }
 
                 case SplitStyle.Horizontal_TR_BL: // Name1 → | ← Name2
-                    g.DrawLine(pen, x, y + h / 2, x + w, y + h / 2);
-                    DrawWrappedArea(g, Name1 + " →", font, brush, x, y, w, h / 2, RegionShape.Rect, pad, System.Drawing.StringAlignment.Far);
-                    DrawWrappedArea(g, "← " + Name2, font, brush, x, y + h / 2, w, h / 2, RegionShape.Rect, pad, System.Drawing.StringAlignment.Near);
-                    break;
+                {
+                    System.Drawing.RectangleF top, bottom;
+                    GetSplitAreas(x, y, w, h, false, out top, out bottom);
+                    g.DrawLine(pen, x, top.Bottom, x + w, top.Bottom);
+                    DrawWrappedArea(g, Name1 + " →", font, brush, top.X, top.Y, top.Width, top.Height, RegionShape.Rect, pad, System.Drawing.StringAlignment.Far);
+                    DrawWrappedArea(g, "← " + Name2, font, brush, bottom.X, bottom.Y, bottom.Width, bottom.Height, RegionShape.Rect, pad, System.Drawing.StringAlignment.Near);
+                    break;
+                }
 
                 case SplitStyle.Diagonal_TL_BR:// ◢ 左下・右上分割
                     g.DrawLine(pen, x, y, x + w, y + h);
@@ -194,7 +220,8 @@
         }
 
         /// <summary>
-        /// Builds click targets with the same origin * scale mapping as DrawCard. For diagonal
+        /// Builds click targets with the same origin * scale mapping as DrawCard, and for the
+        /// Vertical and horizontal splits the same SplitRatio areas that are drawn. For diagonal
         /// splits each name gets the quarter rectangle on its side of the line rather than the
         /// triangle itself. Name regions carry no ElementRef; custom regions come from the
         /// elements.
@@ -215,8 +242,10 @@
             {
                 if (this.SplitStyle == DoorbellLabelPrinter.Models.SplitStyle.Vertical)
                 {
-                    regions.Add(new EditRegion { TargetField = "Name1", Bounds = new System.Drawing.RectangleF(cx, cy, cw / 2, ch) });
-                    regions.Add(new EditRegion { TargetField = "Name2", Bounds = new System.Drawing.RectangleF(cx + cw / 2, cy, cw / 2, ch) });
+                    System.Drawing.RectangleF left, right;
+                    GetSplitAreas(cx, cy, cw, ch, true, out left, out right);
+                    regions.Add(new EditRegion { TargetField = "Name1", Bounds = left });
+                    regions.Add(new EditRegion { TargetField = "Name2", Bounds = right });
                 }
                 else if (this.SplitStyle == DoorbellLabelPrinter.Models.SplitStyle.Diagonal_TL_BR)
                 {
@@ -230,10 +259,12 @@
                 }
                 else
                 {
-                    // Both horizontal styles reach this branch: Name1 takes the top half and Name2
-                    // the bottom half, matching the drawn divider.
-                    regions.Add(new EditRegion { TargetField = "Name1", Bounds = new System.Drawing.RectangleF(cx, cy, cw, ch / 2) });
-                    regions.Add(new EditRegion { TargetField = "Name2", Bounds = new System.Drawing.RectangleF(cx, cy + ch / 2, cw, ch / 2) });
+                    // Both horizontal styles reach this branch: Name1 takes the top part and Name2
+                    // the bottom part, split at SplitRatio to match the drawn divider.
+                    System.Drawing.RectangleF top, bottom;
+                    GetSplitAreas(cx, cy, cw, ch, false, out top, out bottom);
+                    regions.Add(new EditRegion { TargetField = "Name1", Bounds = top });
+                    regions.Add(new EditRegion { TargetField = "Name2", Bounds = bottom });
                 }
             }
 
@@ -246,5 +277,40 @@
 
             return regions;
         }
+
+        /// <summary>
+        /// SplitRatio as used for drawing and hit testing: clamped to MinSplitRatio..MaxSplitRatio
+        /// so both name areas keep usable room, with a non-number read as the default 0.5.
+        /// </summary>
+        private float GetEffectiveSplitRatio()
+        {
+            float ratio = this.SplitRatio;
+            if (float.IsNaN(ratio)) return 0.5f;
+            return Math.Max(MinSplitRatio, Math.Min(MaxSplitRatio, ratio));
+        }
+
+        /// <summary>
+        /// Divides a pixel rectangle for the straight splits. With vertical true the first area is
+        /// the left part, ratio * w wide, and the second the rest of the width; otherwise the first
+        /// is the top part, ratio * h high, and the second the rest of the height. The second area
+        /// starts exactly where the first ends, which is where the divider is drawn.
+        /// </summary>
+        private void GetSplitAreas(float x, float y, float w, float h, bool vertical,
+            out System.Drawing.RectangleF first, out System.Drawing.RectangleF second)
+        {
+            float ratio = GetEffectiveSplitRatio();
+            if (vertical)
+            {
+                float firstW = w * ratio;
+                first = new System.Drawing.RectangleF(x, y, firstW, h);
+                second = new System.Drawing.RectangleF(x + firstW, y, w - firstW, h);
+            }
+            else
+            {
+                float firstH = h * ratio;
+                first = new System.Drawing.RectangleF(x, y, w, firstH);
+                second = new System.Drawing.RectangleF(x, y + firstH, w, h - firstH);
+            }
+        }
     }
 }
